Upgrading correction settings from 8.0 to 8.2 always puts the creative vignetting centre point back to the middle of the image, for every settings type and over any value already there. An off-centre point held by non-default settings is lost without notice. Code that runs this upgrade should be able to ask for non-default settings to keep their own vignetting centre. Default settings must still receive the centred point. Anyone who does not ask for this must get exactly the upgrade they get today, including when the upgrader is created without arguments.

The last step of Upgrade calls AddDefaultCreativeVignettingSettings with no condition, and that method assigns a fresh pair of 0.5f, 0.5f to the ArtisticVignettingCenterPoint key in settings.Base. Its own comment admits the consequence: it runs for every settings type and any existing value is overwritten. For default settings that is the purpose of the step. For any other type it is a guess that happens to destroy information whenever the key is already filled, and the caller has no means of declining it.

Take non-default settings whose Base holds 0.3f, 0.7f under that key. Under the present lines they come out of Upgrade with 0.5f, 0.5f, and the earlier pair is gone. With the new choice switched on, the call is skipped for them and 0.3f, 0.7f stays. If the same pair sits in settings upgraded as SettingsType.Standard, the result is 0.5f, 0.5f in both cases, because default settings are meant to end up with the default.

I do not want to make the skip unconditional. Non-default settings that have no centre point get one from this step today, and whatever reads them later probably relies on finding the key. Dropping the write for everyone would therefore change upgraded data for existing users. An opt-in keeps the present outcome as the standard behaviour and leaves the decision to code that knows its settings already carry a centre.

The other tempting route is to look at whether the key is present and write only when it is absent. That would need a lookup on settings.Base, and these lines only ever assign through its indexer. What reading a missing key does there is not something I can assume, and a wrong guess would turn a working upgrade into a failing one. It would also alter the result for callers who asked for nothing. An explicit choice needs nothing from Base beyond the assignment already in use.

The choice belongs in the constructor rather than in Upgrade. The signature of Upgrade probably comes from an interface shared with upgraders for other versions, so an extra parameter there would spread well past this class. A settable property would work, but one instance may serve several callers, and one of them flipping it would silently affect the rest. A readonly field set once at construction avoids that.

A class with two public constructors needs care when a composition container builds it. I keep a parameterless constructor that passes false on, and mark it with ImportingConstructor so the container's pick is stated and not left to its fallback rules. Code that creates the upgrader without arguments keeps compiling and gets keepVignettingCenter as false, which makes the new condition true for every settings type. The vignetting step then runs exactly as it does now.

The condition reads as type being SettingsType.Standard or the option being off. Putting the type test in it matters: checking the option alone would leave default settings without the centred point as soon as somebody opted in. One consequence has to be accepted and known by whoever opts in: non-default settings without a centre point still have none after the upgrade, because nothing is written in its place. The comment that says the step covers every settings type stops being true, so this one at the assignment changes along with the code, and the documentation of Upgrade gains a remark on who receives what.

A test should pin four combinations: Standard and one non-default type, each with the option off and on, starting from an off-centre pair such as 0.3f, 0.7f. Only the non-default type with the option on should keep that pair; the other three should end at 0.5f, 0.5f. A further case worth having is the non-default type with the option on and no centre point at the start, to confirm that the key is not created. Creating the upgrader without arguments should match the results for the option being off.

@@ -22,6 +22,33 @@
         /// The target version.
         /// </summary>
         private static readonly Version TargetVersion = new Version(8, 2);
+
+        /// <summary>
+        /// Whether settings other than the default ones keep their own vignetting centre point.
+        /// </summary>
+        private readonly bool keepVignettingCenter;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CorrectionSettingsUpgrader82"/> class that
+        /// writes the centred vignetting point to every settings type.
+        /// </summary>
+        [ImportingConstructor]
+        public CorrectionSettingsUpgrader82()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CorrectionSettingsUpgrader82"/> class.
+        /// </summary>
+        /// <param name="keepVignettingCenter">
+        /// <c>true</c> to leave the vignetting centre point of non-default settings untouched;
+        /// <c>false</c> to centre it for every settings type.
+        /// </param>
+        public CorrectionSettingsUpgrader82(bool keepVignettingCenter)
+        {
+            this.keepVignettingCenter = keepVignettingCenter;
+        }
 
         /// <summary>
         /// Gets the version from which this instance upgrade.
@@ -54,6 +81,10 @@
         /// <param name="type">The settings type.</param>
         /// <param name="imageType">Type of the image.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="settings" /> is <code>null</code>.</exception>
+        /// <remarks>
+        /// Default settings always receive every default of this version. Other settings types only
+        /// receive the vignetting centre point, unless this instance was created to keep theirs.
+        /// </remarks>
         public void Upgrade(IOverridableCorrectionSettings settings, SettingsType type, ImageType imageType)
         {
             // Checked before anything is written, so a null argument leaves nothing half-upgraded.
@@ -75,8 +106,12 @@
             }
 
             // Placed after the default-only block, but it writes a different key, so the two steps
-            // do not depend on each other's order.
-            this.AddDefaultCreativeVignettingSettings(settings);
+            // do not depend on each other's order. Default settings are always centred; the other
+            // types are skipped when this instance keeps their own point.
+            if (type == SettingsType.Standard || !this.keepVignettingCenter)
+            {
+                this.AddDefaultCreativeVignettingSettings(settings);
+            }
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
         /// <param name="settings">The settings to add.</param>
         private void AddDefaultCreativeVignettingSettings(IOverridableCorrectionSettings settings)
         {
-            // Runs for every settings type, so non-default settings also get a centred vignetting
+            // Runs for default settings, and for the other types too unless they keep their own
             // point; any existing value is overwritten. The pair is assumed to be normalised x, y,
             // so 0.5, 0.5 is the image centre.
             settings.Base["ArtisticVignettingCenterPoint"] = new[] { 0.5f, 0.5f };
